Form items whose value is sent in Base64 carry no header saying so, which leaves the receiving server to know it in advance or store the encoded text as it is. Let callers opt in to having such an item announce its Base64 transfer encoding in its own part headers. Items that do not ask for this must be sent exactly as today, and the reported length must stay right whenever the choice is made.

The header block in PreContent starts directly with "Content-Disposition: form-data" and never looks at _isBase64EncodingNeeded, the field that says whether the content should be Base64 encoded. So the item knows its body is encoded, but nothing in this block tells the receiver. A server that handles both plain and encoded items has to rely on a private agreement about which names to decode.

I want this to be a choice, not something that follows automatically from the Base64 flag. Servers that already decode these fields by agreement work without the header, and current multipart form guidance discourages it, so some parsers may reject it or decode a second time. A public DeclareTransferEncoding property that defaults to false leaves every existing caller's output alone. HttpFileUploader builds its name, chunk and chunks items from just a name and a value, so those are unaffected. Another constructor parameter would put a second boolean beside the Base64 one, which reads badly at the call site; a settable property sits naturally next to ContentID, which is also there for the needs of particular servers.

Position in the block matters. The Content-Disposition text is appended without a line break, and the name that follows is conditional, so a header placed later could end up glued to that line when the item has no name. Writing "Content-Transfer-Encoding: base64" first, with its own line ending, avoids this, and header order carries no meaning within a part. The line is written only when both the option and _isBase64EncodingNeeded are true, so switching the option on for a plain item cannot make a false claim.

The other trap is caching. PreContent is built only while _preContent is null, and the processed length is held in _length. If someone reads the length and then turns the option on, a plain auto-property would have no effect on the bytes already built. The setter therefore clears _preContent and puts _length back to -1 when the value really changes. The data length needs no reset, because the body is the same either way. FileFormDataContent derives from this class and probably picks the header up through the inherited block, but that still has to be checked in case it builds its own.

Take an item named "note" with the value "hi" and Base64 on. At present its block opens with Content-Disposition: form-data; name="note", and the option does not exist. With the option set, the block opens with Content-Transfer-Encoding: base64 and the disposition line follows; in the default encoding that is 33 more bytes plus one line ending. The same item without Base64 yields the same block whether the option is on or off. Tests should pin down both cases, the untouched default, an item with no name, and that Length matches the bytes written when the option is switched after Length has been read.

@@ -36,6 +36,11 @@
         protected bool _isBase64EncodingNeeded;
 
         /// <summary>
+        /// Whether the Base64 encoding should be announced in the headers of this content.
+        /// </summary>
+        private bool _declareTransferEncoding;
+
+        /// <summary>
         /// The length of the processed content.
         /// </summary>
         protected long _length = -1;
@@ -59,6 +64,12 @@
                 if (null == _preContent)
                 {
                     var content = new StringBuilder();
+                    // goes first since the disposition line is not always terminated
+                    if (_declareTransferEncoding && _isBase64EncodingNeeded)
+                    {
+                        content.AppendLine("Content-Transfer-Encoding: base64");
+                    }
+
                     content.Append("Content-Disposition: form-data");
                     if (false == String.IsNullOrEmpty(Name))
                     {
@@ -175,6 +186,29 @@
         /// Custom Content ID needed for some server providers
         /// </summary>
         public string ContentID { get; set; }
+
+        /// <summary>
+        /// Whether to send a Content-Transfer-Encoding header when the content is Base64 encoded.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false since not every server accepts this header in form-data.
+        /// It has no effect on content that is not Base64 encoded.
+        /// </remarks>
+        public bool DeclareTransferEncoding
+        {
+            get { return _declareTransferEncoding; }
+            set
+            {
+                if (value != _declareTransferEncoding)
+                {
+                    _declareTransferEncoding = value;
+
+                    // the headers and the total length have to be worked out again
+                    _preContent = null;
+                    _length = -1;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
